When a row's Face column holds the name of a face rather than its number, ToOriginalData silently leaves Face at its starting value, so the reading can end up with the wrong face. A Face cell should also be accepted when it contains a member name of the enum, in any letter case and with or without surrounding spaces. Numeric cells must keep their present results, and unrecognised text should still leave Face alone.

ToOriginalData turns the Face cell into text, runs int.TryParse on it and casts the result to TMC_FACE. That covers only a cell whose text is an integer. If the text is a member name, the parse fails, nothing is assigned and nothing signals the loss. This does not need an odd query: when a cell holds a TMC_FACE value itself, ToString on a defined value gives its name, not its number, so even a correctly typed cell is dropped. A face that silently stays at its starting value looks just like one that was really read, which is worse than a visible gap.

I keep the integer path first and exactly as it is, then try names only when it fails. Enum.TryParse alone would be shorter, but it also accepts comma-separated lists of names and combines them into one value, and a list makes no sense as the face of a single reading. Comparing the text with Enum.GetNames accepts exactly one declared name and nothing else. The comparison is ordinal and ignores case, so the machine's culture plays no part. The logic goes into a small private helper, so the mapping block keeps the same one-condition shape as before, with the conversion rule in one place.

Take a cell with the text 1: today it parses and Face becomes the TMC_FACE value 1, and afterwards the same branch gives the same value. A cell with 99 is also stored as 99 both before and after, whether or not a member has that number, because the numeric cast still does no check. A cell holding the declared name of some member fails int.TryParse today and Face is untouched; with the new code it gets that member, also when the name is in lower case or padded with spaces, as a fixed-width text column could deliver it. Text such as abc matches nothing, presumably, and leaves Face alone in both versions.

A DBNull cell gives an empty string, which is neither an integer nor a name, so Face keeps its starting value. The trim is null-tolerant because an exception here would cost more than one field: the surrounding catch would turn the whole row into null. Fractional text like 1.0 is still rejected, as is an integer too large for Int32, since neither can equal an enum name. The one visible difference for callers is that rows with a named face now carry it. Code that relied on such rows keeping the starting value would notice, though I think that is unlikely.

A test should build a table with a text Face column and check a number, an undefined number, every name from Enum.GetNames in its own and in lower case, a padded name, two names joined by a comma, and DBNull. A second table with an object column holding a TMC_FACE value would pin down the typed case. I also want to check that no other part of this partial class already has a member called TryParseFace with the same parameters.

@@ -185,11 +185,10 @@
                 if (row.Table.Columns.Contains("Face"))
                 {
                     var faceValue = row["Face"];
-                    // The integer is cast directly to TMC_FACE. A C# enum cast does not check the
-                    // value, so a number with no named member is stored as is. Text that is not an
-                    // integer, such as an enum name, fails int.TryParse and leaves Face unchanged.
-                    if (faceValue != null && int.TryParse(faceValue.ToString(), out int face))
-                        model.Face = (TsControlor.CMD.TMC_FACE)face;
+                    // The cell may hold the number of the face or its enum name. Text that is
+                    // neither leaves Face unchanged.
+                    if (faceValue != null && TryParseFace(faceValue.ToString(), out TsControlor.CMD.TMC_FACE face))
+                        model.Face = face;
                 }
 
                 if (row.Table.Columns.Contains("IndexError"))
@@ -365,6 +364,35 @@
                 // property setter; both give null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a TMC_FACE from its number or from the name of one member, ignoring letter case
+        /// and surrounding spaces. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseFace(string text, out TsControlor.CMD.TMC_FACE face)
+        {
+            // A C# enum cast does not check the value, so a number with no named member is
+            // accepted as is.
+            if (int.TryParse(text, out int number))
+            {
+                face = (TsControlor.CMD.TMC_FACE)number;
+                return true;
+            }
+
+            // Enum.TryParse would also accept a comma-separated list and combine its members, so
+            // the text is compared with the single names instead.
+            var trimmed = text?.Trim();
+            var name = Enum.GetNames(typeof(TsControlor.CMD.TMC_FACE))
+                .FirstOrDefault(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                face = default(TsControlor.CMD.TMC_FACE);
+                return false;
+            }
+
+            face = (TsControlor.CMD.TMC_FACE)Enum.Parse(typeof(TsControlor.CMD.TMC_FACE), name);
+            return true;
         }
 
         public static I Clone<I>(this TMOS_DAL.MODEL.OriglDataReplace model) where I : TMOS_DAL.MODEL.OriglDataReplace, new()
